An object of other identifiers can say whether it holds anything at all, but not what it holds. Code that needs to know which kinds of identifier a letter carries has to test every property in turn and repeat the rule for what counts as absent, including the list of additional identifiers. We want the object itself to report, in one answer, the full set of kinds it contains, in a form that is easy to test and combine. Validation must accept and reject exactly what it does today, and building these objects must not change.

The knowledge of which identifiers are present already lives in this class, but it is used up inside IsValid. That method checks eight things in one long condition: the seven Maybe properties through IsEmpty, and the _innyIdentyfikator array through IsNullOrEmpty. If all eight are empty it returns false. The eight separate answers collapse into one bool, so anyone who wants to know whether the object carries, say, a passport number and a birth date has to go back to the properties and ask again.

Repeating those checks outside is awkward because the rule is not uniform. Seven of the members are Maybe values, while InnyIdentyfikator is a plain IEnumerable for which absence means null or no elements. The constructor comments explain that an empty string and null are equivalent, and that a missing list and an empty list are equivalent. A caller who writes his own version has to rediscover the second part, and it is easy to forget the list altogether.

I want the object to return the set of kinds it holds. A flags enum suits this: there are exactly eight independent yes or no facts, they combine freely, and the caller can test one with HasFlag or several with a mask. Returning a sequence of property names would also work, but it makes callers compare strings and gives the compiler nothing to check. Eight separate bool members would only restate IsEmpty and would still leave the caller assembling the answer.

The enum goes inside the class, because its members mirror this class's own properties one for one and mean little without it. Nesting also avoids claiming another general name in a namespace that probably already has several identifier types. The price is a longer name at the call site, which I accept. The members take the names of the properties they describe, plus Brak for zero, so a result reads the same way as the object does.

The answer itself is a method, PodaneIdentyfikatory, not a property. The base class may well walk public properties for some purpose of its own, and that would have to be checked before adding one; a method sits beside IsValid and leaves the set of properties as it is. It computes its result on each call from the values already held, so there is no extra state that the constructor would have to fill before validation runs.

IsValid then should not keep a second list of the same eight checks. If it did, a ninth identifier added later could be reported as present yet still be rejected as an empty object, or the reverse. So its condition becomes a comparison of the reported set with Brak, and the return false below it stays. Each kind contributes its own non-zero bit exactly when the old condition would have found that member non-empty, so the combined value is zero in precisely the case where the old condition held.

Take an object built with only nrPaszportu set to "AB1234567". Today the first check finds NrDowodu empty, the second finds NrPaszportu filled, and the condition fails, so the object is not rejected. With the new method the result is NrPaszportu, whose value is 2; that differs from Brak, so the object is again not rejected, and now the caller can also see why. Add a birth date to the same object and the result becomes 2 combined with 16, that is 18, while the bool answer remains as before.

The opposite case is an object with nrDowodu given as "" and everything else left out. NullIfEmpty turns the empty string into null and the Maybe is empty, so the present condition is true and IsValid returns false. Under the new code every term yields Brak, the total is 0, and IsValid returns false again. An empty InnyIdentyfikator list behaves the same way. One small difference is that all eight checks are now always evaluated instead of stopping at the first filled one, which costs next to nothing for simple emptiness tests.

Nothing changes for existing code. The constructor keeps its parameters and their order, and the existing properties keep their names and types. That matters because the builder refers to InnyIdentyfikator and Adres by nameof when it adds parameters. Two comments in the constructor do need attention: one says absence is judged in IsValid, and the other says IsValid checks the list with IsNullOrEmpty. Once the checks move, both should point to the method that performs them.

Tests should pin each kind on its own: build an object with a single identifier, expect exactly that one flag, and expect IsValid to be true. One test with all eight filled should give every flag, that is 255, which guards against two members sharing a bit. A case combining a filled passport number with an empty InnyIdentyfikator list should report only NrPaszportu. Finally, building an object with nothing in it should go on failing validation just as it does now.

@@ -11,13 +11,37 @@
     /// </summary>
     public sealed class InneIdentyfikatory : OgnivoEntity
     {
+        /// <summary>
+        /// Rodzaje identyfikatorów, które może zawierać ten obiekt. Wartości można łączyć.
+        /// </summary>
+        [Flags]
+        public enum RodzajeIdentyfikatorow
+        {
+            /// <summary>
+            /// Nie podano żadnego identyfikatora.
+            /// </summary>
+            Brak = 0,
+            NrDowodu = 1,
+            NrPaszportu = 2,
+            REGON = 4,
+            Adres = 8,
+            DataUrodzenia = 16,
+            ImieOjca = 32,
+            ImieMatki = 64,
+
+            /// <summary>
+            /// Podano co najmniej jeden element listy <see cref="InneIdentyfikatory.InnyIdentyfikator"/>.
+            /// </summary>
+            InnyIdentyfikator = 128
+        }
+
         private InnyIdentyfikator[] _innyIdentyfikator;
 
         internal InneIdentyfikatory(string? nrDowodu = null, string? nrPaszportu = null, string? rEGON = null, AdresBase? adres = null,
                                     DateTime? dataUrodzenia = null, string? imieOjca = null, string? imieMatki = null, IEnumerable<InnyIdentyfikator>? innyIdentyfikator = null)
         {
             // Empty strings are turned into null before wrapping, so "" and null both give an
-            // empty Maybe and count as absent in IsValid.
+            // empty Maybe and count as absent in PodaneIdentyfikatory, and so in IsValid too.
             NrDowodu = nrDowodu.NullIfEmpty().ToMaybe();
             NrPaszportu = nrPaszportu.NullIfEmpty().ToMaybe();
             REGON = rEGON.NullIfEmpty().ToMaybe();
@@ -25,8 +49,8 @@
             DataUrodzenia = dataUrodzenia.ToMaybe();
             ImieOjca = imieOjca.NullIfEmpty().ToMaybe();
             ImieMatki = imieMatki.NullIfEmpty().ToMaybe();
-            // A null sequence is stored as whatever ToArraySafe returns; IsValid checks it with
-            // IsNullOrEmpty, so an absent list and an empty list are treated the same.
+            // A null sequence is stored as whatever ToArraySafe returns; PodaneIdentyfikatory checks
+            // it with IsNullOrEmpty, so an absent list and an empty list are treated the same.
             this._innyIdentyfikator = innyIdentyfikator.ToArraySafe();
 
             // Runs IsValid as the last step, after every field is set; moving it earlier would
@@ -72,19 +96,30 @@
         public IEnumerable<InnyIdentyfikator> InnyIdentyfikator => _innyIdentyfikator;
 
         /// <summary>
+        /// Zwraca połączone rodzaje wszystkich podanych identyfikatorów albo
+        /// <see cref="RodzajeIdentyfikatorow.Brak"/>, gdy nie podano żadnego.
+        /// </summary>
+        public RodzajeIdentyfikatorow PodaneIdentyfikatory()
+        {
+            // The only place that decides what counts as present; IsValid relies on it, so a new
+            // identifier has to be added here and to the enum.
+            return (NrDowodu.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.NrDowodu)
+                | (NrPaszportu.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.NrPaszportu)
+                | (REGON.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.REGON)
+                | (Adres.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.Adres)
+                | (DataUrodzenia.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.DataUrodzenia)
+                | (ImieOjca.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.ImieOjca)
+                | (ImieMatki.IsEmpty ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.ImieMatki)
+                | (_innyIdentyfikator.IsNullOrEmpty() ? RodzajeIdentyfikatorow.Brak : RodzajeIdentyfikatorow.InnyIdentyfikator);
+        }
+
+        /// <summary>
         /// Valid when at least one identifier is present, whichever one it is; an object with every
         /// field empty is rejected.
         /// </summary>
         public override bool IsValid()
         {
-            if (NrDowodu.IsEmpty
-                && NrPaszportu.IsEmpty
-                && REGON.IsEmpty
-                && ImieOjca.IsEmpty
-                && ImieMatki.IsEmpty
-                && Adres.IsEmpty
-                && DataUrodzenia.IsEmpty
-                && _innyIdentyfikator.IsNullOrEmpty())
+            if (PodaneIdentyfikatory() == RodzajeIdentyfikatorow.Brak)
             {
                 return false;
             }
